A suspension record holds its period (Desde/Hasta), the days to apply and the balance left. It gives no way to ask the basic questions about them. Callers must know that 1 January 1900 means "not set". They must compare dates themselves, where times of day get in the way. They must work out days taken from DiasAAplicar and DiasSaldo on their own. The record should answer these itself: whether it has a real period, whether a given day falls inside it, how many calendar days the period covers, and how many days have been taken. It must keep its current values and mapping.

The record today is a plain bag of auto-properties with a constructor that fills defaults. All four dates (Desde, Hasta, Info_Desde, Info_Hasta) and Usuario_Fecha_Actualiza start from DateTime.Parse("1900/01/01"). The comment at the top explains that 1900 is the fixed stand-in for "unused". DiasAAplicar and DiasSaldo are decimals, so part days are allowed. The doc comment says that with 5 days to apply and 2 taken, DiasSaldo would hold 3.

The gap is that none of that meaning is reachable from code. The 1900 marker exists only as a string literal repeated five times in the constructor. Anyone who wants to know whether a suspension has a real period has to repeat that literal or hard-code the date. Anyone checking whether a day falls inside the suspension has to write the comparison themselves. A naive comparison such as fecha <= Hasta fails on the last day as soon as fecha carries a time of day. The days already taken are also not stored anywhere; they follow from DiasAAplicar minus DiasSaldo. The liquidation code builds and consults these records, so it is probably the main place that needs such answers.

I want the marker to be a named value. A public static readonly FechaSinAsignar of new DateTime(1900, 1, 1) does this. Building it from the constructor of DateTime rather than parsing a string means it does not depend on the current culture's date parsing. The constructor then assigns that same value to the five date properties. The value each property starts with stays 1 January 1900, so nothing a caller sees changes. What improves is that the comparisons in the new methods check against exactly what the constructor assigns. I also extend the comment at the top so it mentions the named value.

The questions themselves become four instance methods. TieneRango says whether both Desde and Hasta are set (not the 1900 marker) and Hasta is not before Desde. Cubre(pFecha) says whether the given day lies within Desde..Hasta with both ends included. DiasDelRango gives the calendar days of the period, both ends included, or 0 when there is no valid period. DiasTomados gives DiasAAplicar minus DiasSaldo. The p prefix on the parameter follows the naming the business layer already uses for arguments.

I choose methods over computed read-only properties on purpose. TSuspension derives from TTablaRegistros<TRegSuspension>, and that generic base probably reads and writes records by matching property names to columns. A new property such as DiasTomados could then be taken for a column on insert or on reading a row, and fail. Methods and a static field fall outside a property-based mapping, so the record's shape as seen by that machinery stays as it is. The existing properties, including the idDetalleAP spelling and the extended NomCompleto and Version, are left untouched.

All comparisons use .Date on both sides. Desde and Hasta are treated as whole days, and a time component on either the stored dates or the argument does not shift the result. Take a suspension with Desde 2024-03-04 and Hasta 2024-03-08. Today a caller testing 2024-03-08 15:30 with fecha >= Desde && fecha <= Hasta gets false, because 15:30 is after midnight of the 8th. With the new lines, Cubre returns true for that moment, and DiasDelRango returns (8 − 4) + 1 = 5.

Edge cases need to be settled explicitly. A freshly constructed record has both dates at the marker, so TieneRango is false, Cubre is false for any date, and DiasDelRango is 0. The record does not claim to cover 1 January 1900 just because both ends sit there. If only one end is set, I also treat the period as absent. I will not invent an open-ended meaning the file does not state. If Hasta is before Desde, the data is inconsistent, and the methods report no period instead of a negative count. The dates are compared after .Date, so a Desde stored with a time on 1 January 1900 still counts as unset.

For DiasTomados, the doc example reads directly. DiasAAplicar 5 and DiasSaldo 3 give 2 days taken, which matches the "5 to apply, 2 taken, saldo 3" comment. A new record gives 0 − 0 = 0. If DiasSaldo ever exceeds DiasAAplicar, for instance 5 and 6, the raw difference is −1, and the method returns 0 rather than a negative count of days taken. The doc comment also hedges with "if it is kept that way". So the method's summary states that the result is only meaningful when DiasSaldo is maintained. A record whose balance was never filled in would otherwise look fully consumed.

The surrounding doc comments for Desde/Hasta and for DiasAAplicar/DiasSaldo get a sentence each pointing to the helpers that read them, so they stay accurate. No existing comment becomes false. The 1900 default still applies, and the constructor still sets the same values in the same order. Nothing outside this class has to change. The constructions in the liquidation code with object initializers setting MsgError keep compiling and behaving the same.

A test should check several things. A default record has TieneRango false, DiasDelRango 0 and DiasTomados 0. Desde 2024-03-04 with Hasta 2024-03-08 covers both endpoints, including the 8th at 15:30, and does not cover 2024-03-03 or 2024-03-09. Hasta before Desde yields no period. A record with only Desde set yields no period. DiasAAplicar 5 with DiasSaldo 3 gives 2, and DiasSaldo above DiasAAplicar gives 0. One more check is that the constructor defaults still equal 1 January 1900 for all five date properties.

@@ -11,6 +11,12 @@
     {
         // Automaticamente para cuando se vaya a insertar o actualizar fechas
         // si no las usa se le asigna el año 1900 fija ( 01/ 01/ 1900)
+        // Ese valor queda en FechaSinAsignar para poder compararlo
+
+        /// <summary>
+        /// Fecha fija (01/01/1900) que marca una fecha sin asignar.
+        /// </summary>
+        public static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
 
         public int      Empresa                   { get; set; }
         /// <summary>
@@ -20,12 +26,13 @@
         public int      Numero                    { get; set; }
         /// <summary>
         /// Desde and Hasta bound the suspension; both start at 1 January 1900.
+        /// TieneRango, Cubre and DiasDelRango read them as a closed range of whole days.
         /// </summary>
         public DateTime Desde                     { get; set; }
         public DateTime Hasta                     { get; set; }
         /// <summary>
         /// Decimal days allow part days. With 5 days to apply and 2 taken, DiasSaldo would hold 3
-        /// if it is kept that way.
+        /// if it is kept that way. DiasTomados gives DiasAAplicar minus DiasSaldo.
         /// </summary>
         public decimal  DiasAAplicar              { get; set; }
         public decimal  DiasSaldo                 { get; set; }
@@ -69,22 +76,65 @@
             Empresa                   = 0;
             Empleado                  = 0;
             Numero                    = 0;
-            Desde                     = DateTime.Parse("1900/01/01");
-            Hasta                     = DateTime.Parse("1900/01/01");
+            Desde                     = FechaSinAsignar;
+            Hasta                     = FechaSinAsignar;
             DiasAAplicar              = 0;
             DiasSaldo                 = 0;
             Estado                    = "";
             Motivo                    = "";
             idDetalleAP               = 0;
-            Info_Desde                = DateTime.Parse("1900/01/01");
-            Info_Hasta                = DateTime.Parse("1900/01/01");
+            Info_Desde                = FechaSinAsignar;
+            Info_Hasta                = FechaSinAsignar;
             Usuario_Modifica          = "";
-            Usuario_Fecha_Actualiza   = DateTime.Parse("1900/01/01");
+            Usuario_Fecha_Actualiza   = FechaSinAsignar;
             MsgError                  = "";
 
             // Propiedades extendidas
             NomCompleto               = "";
         } 
+
+        /// <summary>
+        /// Indica si Desde y Hasta tienen valor (distinto de 01/01/1900) y Hasta no es anterior a Desde.
+        /// </summary>
+        public bool TieneRango()
+        {
+            if (Desde.Date == FechaSinAsignar || Hasta.Date == FechaSinAsignar)
+                return false;
+
+            return Hasta.Date >= Desde.Date;
+        }
+
+        /// <summary>
+        /// Indica si la fecha cae dentro de la suspension, ambos extremos incluidos. Se ignora la hora.
+        /// </summary>
+        public bool Cubre(DateTime pFecha)
+        {
+            if (!TieneRango())
+                return false;
+
+            return pFecha.Date >= Desde.Date && pFecha.Date <= Hasta.Date;
+        }
+
+        /// <summary>
+        /// Dias calendario entre Desde y Hasta, ambos incluidos. Cero si no hay rango.
+        /// </summary>
+        public int DiasDelRango()
+        {
+            if (!TieneRango())
+                return 0;
+
+            return (Hasta.Date - Desde.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Dias ya tomados: DiasAAplicar menos DiasSaldo, nunca negativo.
+        /// Solo tiene sentido si DiasSaldo se mantiene actualizado.
+        /// </summary>
+        public decimal DiasTomados()
+        {
+            decimal tomados = DiasAAplicar - DiasSaldo;
+            return tomados < 0 ? 0 : tomados;
+        }
     }
 
 }
